A guide notice can vanish before anyone has read it. `GuideNoticeFrame.Close` ends the notice on the very next frame, however recently it appeared, so when a player finishes a step quickly the text only flashes by. Callers of `GuideNoticeFrame.Open` should be able to ask, optionally, for a least time in seconds that a notice stays up. A close that arrives sooner should still count, but take effect only when that time is over. A time limit that runs out, or a newer message, must not be held back. Callers who ask for nothing should see today's behaviour.

The display loop in `Showing` goes on only while `interrupt` is false and the duration is either negative or not yet used up. `Close` does nothing except set that flag, and its own comment says the loop sees it on the next frame and starts the fade-out. So the age of the notice plays no part in whether a close is honoured: one that has been up for a minute and one that has been up for a tenth of a second are treated alike.

That matters most for notices with no time limit. `QTEGuide2` opens one with -1 and ends it through `Close`, so the length of time the text is on screen probably depends on how fast the player acts. A quick player gets the shortest look at the encouragement or instruction. `Open` takes a content and a duration, and the duration is only an upper limit, so a caller has no means of setting a lower one.

I want the lower limit to be a third, optional argument of `Open`, defaulting to 0. It belongs to the message, just as the duration does, because a long sentence needs more reading time than a short one. A fixed minimum for every notice would change what existing callers get. The other candidate is an argument on `Close`, but the code that closes a notice need not know how long its text takes to read, whereas the code that opens it chooses the text.

The waiting has to happen in the loop rather than in `Close`. The loop already owns the timer, and the flag already remembers the request: nothing in the loop resets it, so a close that comes too early simply stays pending. No second timer or delayed call is needed, and the condition only has to learn that a set flag is not enough until the minimum is reached. Closing twice during the wait is harmless, since it sets a flag that is already set.

The condition now carries three facts: the time limit, the close request and the minimum. Crammed into the `for` header it would be hard to read, so I move it into a small private method that answers whether the notice stays up at a given timer value. It checks the time limit first and returns false if that has run out. Otherwise the notice stays if nobody has closed it or if the timer is still below the minimum.

Take a notice with duration -1 that is closed when the timer reads 0.5. Under the present condition `!interrupt` is false, so the loop ends there. With a minimum of 2, the time limit check does not apply because -1 is negative, and 0.5 is less than 2, so the loop continues. It ends on the first frame where the timer is 2 or more. If the close comes at 5 instead, 5 is not less than 2 and the loop ends on the next check, exactly as it does now.

The two limits can contradict each other, say a duration of 3 with a minimum of 5. I let the duration win: at a timer of 3 the first check already returns false, whether or not anyone has called `Close`. The minimum exists to hold back an early close, and stretching a time limit the caller gave explicitly would be a surprise. With the default of 0, the timer is never below the minimum, so the result reduces to the old condition, including for a duration of 0, where the loop body never runs. A negative minimum acts like 0 for the same reason.

A new message must not wait for the old one's minimum. `Run` clears `interrupt`, stops all coroutines and starts `Showing` afresh, and since the minimum travels as a coroutine argument rather than sitting in a field, the old value disappears with the old coroutine. `ActiveSkillGuide` uses both `Close` and `Open`, and a close followed directly by an open still leads to the new message without delay. Counting starts where the duration's does, at the loop, after any label swap, and in unscaled time, so a paused game does not stretch it.

Existing calls pass one or two arguments and keep compiling. Both paths in `Open`, the one for an existing panel and the asynchronous one, have to hand the new value on to `Run`; forgetting the second would lose the minimum the first time a panel is created. The comment in `Close` promises a fade-out on the next frame, which stops being true in every case, so it needs mending along with the description at the top and the comment above the loop.

A test should pin down an early close that holds until the minimum and then ends the notice, a late close that acts on the next frame, and a duration shorter than the minimum that still ends on time. It should also check that opening a second message during the first one's minimum replaces it, and that a close without any minimum behaves as it does today.

@@ -3,7 +3,9 @@
  * `Open` reuses the existing panel or gets one asynchronously, then `Run` shows it and restarts
  * the display coroutine, so a new message replaces the current one. `Close` only sets the
  * interrupt flag, which the coroutine checks every frame before it fades the panel out and hides
- * it. `OnInvisible` then clears the label and the flag.
+ * it. A notice may ask for a minimum display time: a `Close` that comes earlier stays pending and
+ * takes effect once that time has passed. The minimum holds back neither the end of the duration
+ * nor a new message. `OnInvisible` then clears the label and the flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,18 +23,22 @@
         /// <summary>
         /// A negative duration, the default of -1, means no time limit: the notice stays until
         /// `Close` is called.
+        /// `minDuration` is the least time in seconds, counted like the duration, that the notice
+        /// stays up before a `Close` can end it. With the default of 0 a `Close` ends it at once.
+        /// A duration shorter than the minimum still ends the notice on time, and a later `Open`
+        /// replaces it without waiting.
         /// </summary>
-        public static void Open(string content, float duration = -1f)
+        public static void Open(string content, float duration = -1f, float minDuration = 0f)
         {
             if (UIManager.Instance.IsPanelExist<GuideNoticeFrame>())
             {
                 GuideNoticeFrame panel = UIManager.Instance.GetPanel<GuideNoticeFrame>();
-                panel.Run(content, duration);
+                panel.Run(content, duration, minDuration);
             }
             else
             {
                 UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<GuideNoticeFrame>(
-                    p => { GuideNoticeFrame panel = (GuideNoticeFrame)p; panel.Run(content, duration); }));
+                    p => { GuideNoticeFrame panel = (GuideNoticeFrame)p; panel.Run(content, duration, minDuration); }));
             }
         }
 
@@ -42,7 +48,8 @@
             {
                 GuideNoticeFrame panel = UIManager.Instance.GetPanel<GuideNoticeFrame>();
                 // Does not hide anything itself; the running `Showing` loop sees the flag on its
-                // next frame and starts the fade-out.
+                // next frame and starts the fade-out. While the notice is still within its minimum
+                // display time, the loop goes on and the fade-out starts when that time is up.
                 panel.interrupt = true;
             }
         }
@@ -90,9 +97,10 @@
         #region function
         /// <summary>
         /// The panel fade-in always plays, which also turns back a fade-out still running. Restarting
-        /// the coroutine cancels the previous message's timer and fade-out.
+        /// the coroutine cancels the previous message's timer and fade-out, and with them whatever
+        /// was left of its minimum display time.
         /// </summary>
-        void Run(string content, float duration)
+        void Run(string content, float duration, float minDuration)
         {
             if (!Show)
             {
@@ -104,10 +112,25 @@
             interrupt = false;
 
             StopAllCoroutines();
-            StartCoroutine(Showing(content, duration));
+            StartCoroutine(Showing(content, duration, minDuration));
         }
 
-        IEnumerator Showing(string content, float duration)
+        /// <summary>
+        /// Whether the notice is still to be shown after `timer` seconds. The time limit is checked
+        /// first, so the minimum never prolongs it; the minimum only holds back a `Close`.
+        /// </summary>
+        bool StaysUp(float timer, float duration, float minDuration)
+        {
+            if (duration >= 0f && timer >= duration)
+            {
+                return false;
+            }
+
+            // The flag is left set while the minimum runs, so an early `Close` is not lost.
+            return !interrupt || timer < minDuration;
+        }
+
+        IEnumerator Showing(string content, float duration, float minDuration)
         {
             if (label.text != null)
             {
@@ -122,8 +145,10 @@
 
             // Counts unscaled time, so a paused timeScale does not stall it. With duration 3 the
             // loop ends after about 3 s of real time; with a negative duration only `interrupt`
-            // ends it.
-            for (float timer = 0f; !interrupt && (duration < 0f || timer < duration); timer += Time.unscaledDeltaTime)
+            // ends it, and not before the minimum is up. With minimum 2 and no time limit, a `Close`
+            // after 0.5 s ends the loop at about 2 s, and a `Close` after 5 s ends it on the next
+            // frame.
+            for (float timer = 0f; StaysUp(timer, duration, minDuration); timer += Time.unscaledDeltaTime)
             {
                 yield return null;
             }
